Once someone has resized the window of a page directory page, the editor has no way to put it back to the size a generated page tree has, short of knowing the two numbers and typing them in. It also has no way to tell whether a page still has that size. Users should be able to restore the standard size in one step. The editor should be able to bind to whether the size is currently the standard one, and that answer must follow every size change. New pages must still start at 240 by 300.

The page already has a notion of a standard size, but only as bare numbers. The static constructor registers `Width` with 240 and `Height` with 300, its comment says these defaults are those of a generated page tree, and `Init` assigns the same two numbers again. None of that is available to a caller as something to ask about or return to. Once `Width` becomes 400, anyone who wants the standard size back has to know both literals.

Two things are needed: an action that restores the size, and a state saying whether the size is standard. The action is simple, a public `ResetSize` that assigns both properties. Since that is exactly what the end of `Init` does today, `Init` can call it, and the starting size and the restored size can then never drift apart. The numbers themselves move into `DefaultWidth` and `DefaultHeight`, which the registrations use as well, so 240 and 300 each stand in one place.

I considered calling `Init` again as the restore action, but it also assigns `Title` and `mPageType`, so a user who had renamed the page would lose the title. Clearing the two dependency properties with `ClearValue` would also land on the registered defaults, but it drops the local value, whereas `Init` sets one. Assigning through the ordinary setters keeps a restored page in the same state as a freshly initialised one, and whatever reacts to an ordinary size change should react here too.

For the state, a plain getter comparing the two sizes would be correct when read but useless in a binding, because nothing would announce a change. `Width` and `Height` are dependency properties, so `IsDefaultSize` should be one too. It is derived from the others, so nobody outside should set it. I register it read-only, with a private key and a default of true, which matches the registered defaults of 240 and 300.

To keep it current I override `OnPropertyChanged`, let the base handle the notification first, and recompute only when the property is `WidthProperty` or `HeightProperty`. That catches changes made through the CLR setters as well as those made directly by a binding, which a recalculation inside the setters would miss. The filter also prevents recursion: setting the read-only property raises its own notification, which matches neither size and goes no further. `RegisterDependencyProperty` might offer a change callback, but the calls here pass only a validator, so I rely on the framework hook instead.

Take a page at 400 by 500. Today, assigning 240 to `Width` gives 240 by 500, and the caller still has to know that 300 belongs in `Height`. With the new members `IsDefaultSize` is false at 400 by 500. `ResetSize` first sets the width, where the comparison still fails at 240 by 500, then the height, where it becomes true. A bound control therefore sees a single switch from false to true. For a page at 240 by 500, the width assignment changes nothing and the height assignment alone flips the state.

A new page goes through `Init` with the same title, page type, 240 and 300 as before, in the same order. The `ValidateSize` argument stays on both registrations, so the rule for acceptable sizes is untouched. The new state is derived from the two sizes and needs no storage of its own in the saved file. If the editor keeps an undo history, a restore from 400 by 500 probably shows up as two size changes; that still has to be checked when a command is attached to it.

Tests should pin down that a fresh page reports the standard size, that changing only the width or only the height makes the answer false, and that setting the old value back by hand makes it true again. They should also check that `ResetSize` yields 240 by 300 while leaving a changed `Title` alone, and that a binding on `IsDefaultSize` is updated when `SetValue` is called on the size properties directly.

@@ -14,14 +14,25 @@
     {
         public static readonly DependencyProperty WidthProperty;
         public static readonly DependencyProperty HeightProperty;
+        public static readonly DependencyProperty IsDefaultSizeProperty;
+
+        private static readonly DependencyPropertyKey IsDefaultSizePropertyKey;
+
+        // The window size of a generated page tree.
+        private const int DefaultWidth = 240;
+        private const int DefaultHeight = 300;
 
         /// <summary>
         /// Sizes must be above zero; the defaults are those of a generated page tree.
         /// </summary>
         static PageTree()
         {
-            RegisterDependencyProperty(out WidthProperty, "Width", typeof(PageTree), 240, ValidateSize);
-            RegisterDependencyProperty(out HeightProperty, "Height", typeof(PageTree), 300, ValidateSize);
+            RegisterDependencyProperty(out WidthProperty, "Width", typeof(PageTree), DefaultWidth, ValidateSize);
+            RegisterDependencyProperty(out HeightProperty, "Height", typeof(PageTree), DefaultHeight, ValidateSize);
+
+            IsDefaultSizePropertyKey = DependencyProperty.RegisterReadOnly("IsDefaultSize", typeof(bool),
+                typeof(PageTree), new PropertyMetadata(true));
+            IsDefaultSizeProperty = IsDefaultSizePropertyKey.DependencyProperty;
         }
 
         public PageTree()
@@ -42,14 +53,43 @@
         }
 
         /// <summary>
+        /// True while the window has the size of a generated page tree. Follows Width and Height.
+        /// </summary>
+        public bool IsDefaultSize
+        {
+            get { return (bool)GetValue(IsDefaultSizeProperty); }
+        }
+
+        /// <summary>
         /// The starting values are those SatmonPageTreeBuilder writes.
         /// </summary>
         public override void Init(Config config)
         {
             Title = "Page Directory";
             mPageType = "HA.Satmon.DirectoryPage";
-            Width = 240;
-            Height = 300;
+            ResetSize();
+        }
+
+        /// <summary>
+        /// Gives the window the size of a generated page tree again; everything else is kept.
+        /// </summary>
+        public void ResetSize()
+        {
+            Width = DefaultWidth;
+            Height = DefaultHeight;
+        }
+
+        /// <summary>
+        /// Keeps IsDefaultSize in step with the size.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == WidthProperty || e.Property == HeightProperty)
+            {
+                SetValue(IsDefaultSizePropertyKey, Width == DefaultWidth && Height == DefaultHeight);
+            }
         }
 
         /// <summary>
